Stopping a clip through the controller only halts the main Animation. Everything playAnimation set up for that clip stays behind. Its bundled extra objects keep playing and emitting particles. A clip stopped before it was ever seen playing lingers in the pending list. The controller also still treats the stopped clip as the previous one, so the next clip can be queued behind something that will never finish.

If nothing else is tracked, nobody moves the state back to ended, and listeners waiting for that state wait forever. Stopping a clip should cleanly undo what playing it started.

Today stopAnimation is a single call: it passes the name to animation.Stop and returns. Everything else the controller keeps about that clip stays untouched. That covers the pending list, the record in preivousAnimation, the bundled objects that playAnimation activated, and the animationStates value that playAnimation may have set.

Each of these leftovers has a visible effect. playAnimation activates the new clip's bundled objects, turns their emitters on and plays or queues their clips. It only tears them down when the next clip is played. So after a stop they keep running with nothing to end them.

The preivousAnimation field still names the stopped clip. If that clip needs completion, the next playAnimation reads needCompleteAnimation as true, sets the state to AnimationPlaying and uses CrossFadeQueued. The next clip then waits behind a clip that was just stopped, instead of fading in at once.

The pending list has a further gap. findCurrentPlayingClips only removes a name from pendingToPlayClips once animation.IsPlaying reports it playing. A clip stopped before that moment stays in the list. checkCurrentPlayingClipsEnded only walks currentPlayingClips, so such a clip never fires Animation_End and never touches the state.

Here is a concrete case. Clip A needs completion; it is played, promoted, and ends on its own. Animation_End fires, the state becomes AnimationEnd and currentPlayingClips is empty, but preivousAnimation is still A. Now B is played: previousNeedsComplete is true, so ChangeAnimationState(AnimationPlaying) fires and B is queued into pendingToPlayClips. B is stopped in the same frame.

Under the present lines, B sits in pendingToPlayClips. As long as it is not seen playing, Update has nothing in currentPlayingClips to check, and the state stays AnimationPlaying with no further event. B's bundled objects keep going, and preivousAnimation stays B.

Several components subscribe to Animation_States and Animation_End, and the resolver calls stopAnimation directly. A state stuck at playing is therefore probably enough to stall whatever waits for the end.

The fix belongs in stopAnimation, which should undo what playAnimation did for the clip. First, animation.Stop is still called exactly as now. Then the name comes out of pendingToPlayClips: List.Remove returns whether it was there, which tells me the clip was never seen playing.

If the stopped clip is the one in preivousAnimation, its bundled objects are stopped, rewound and deactivated. This is the same treatment playAnimation gives a previous clip that need not complete. Then preivousAnimation is set to string.Empty.

If the clip was still pending and both lists are now empty, the state goes to AnimationEnd and _isAnimationing to false. Nothing else would ever report an end for it, and no other clip remains whose per-frame check could correct the state.

A clip already in currentPlayingClips is left alone. The next Update sees it not playing, fires Animation_End for it and sets AnimationEnd, just as for a clip that ends naturally. Firing the end event from stopAnimation as well would deliver it twice.

Clearing preivousAnimation to string.Empty is safe in playAnimation. Its lookup of needCompleteAnimation is already guarded by the string.Empty check, which gives false. The teardown of the previous bundles is skipped under that same guard, and the needs-completion branch cannot be reached with previousNeedsComplete false. The next clip therefore crossfades in at once.

Its order 0 bundled objects are queued, because IsPlaying on the empty name reports false. That is already the path taken on the very first call, when nothing has been played yet. I tear down bundles only when the stopped clip is preivousAnimation. Any older clip had its bundled objects stopped when the clip after it was played. Deactivating them again could switch off an object that the current clip shares.

The previous-bundle teardown in playAnimation is two nearly identical loops. One deactivates the objects and the other keeps them active but switches their particle emitters off. stopAnimation needs the first of these. Writing a third copy would leave three places to keep in step, so I move both loops into one private helper, stopBundledAnimations(animationName, deactivate).

The helper returns early when checkBundleAnimation is false and otherwise does exactly what the old loops did. playAnimation calls it with true under the same string.Empty guard, and with false in the needs-completion branch. That branch is unguarded as before, so the lookup behaviour and any KeyNotFoundException stay the same. I keep the start of the new clip's bundles inline, since nothing else needs it.

The public surface stays the same: stopAnimation keeps its name and signature, and playAnimation's overloads are untouched. Comments that would now be wrong get mended: the file header, the notes on pendingToPlayClips and preivousAnimation, and the remark on the empty-previous case, which can now also mean the last clip was stopped.

Tests should pin down several behaviours. A clip stopped before being seen playing leaves pendingToPlayClips. When it was the only tracked clip, exactly one AnimationEnd state event follows and no Animation_End fires. After stopping the last played clip, the next playAnimation uses CrossFade rather than CrossFadeQueued, even when the stopped clip needs completion. The stopped clip's bundled objects end up inactive. Stopping a clip already in currentPlayingClips still yields a single Animation_End on the next Update. Stopping an older clip leaves preivousAnimation and the current bundles alone.

@@ -5,7 +5,9 @@
  * drops each clip that has stopped, firing Animation_End. Every state change goes through
  * ChangeAnimationState, which raises Animation_States. The previous clip's needCompleteAnimation
  * flag decides whether the next clip is queued or faded in at once, and how the bundled extra
- * objects of both clips are stopped or started.
+ * objects of both clips are stopped or started. stopAnimation stops a clip together with what
+ * playAnimation left behind for it: its pending entry, its bundled objects and the record of it as
+ * the previous clip.
  */
 using UnityEngine;
 
@@ -25,12 +27,12 @@
 	public System.Collections.Generic.List<string> currentPlayingClips;
 	/// <summary>
 	/// Clips passed to playAnimation that have not yet been seen playing. A name is added at most
-	/// once.
+	/// once, and leaves when it is seen playing or is passed to stopAnimation.
 	/// </summary>
 	public System.Collections.Generic.List<string> pendingToPlayClips;
 	/// <summary>
 	/// Name of the last clip passed to playAnimation. Its entry decides how the next call fades in
-	/// and which bundled objects are stopped.
+	/// and which bundled objects are stopped. Set back to string.Empty when that clip is stopped.
 	/// </summary>
 	public string preivousAnimation;
 	public AnimationStates animationStates;
@@ -146,8 +148,8 @@
 		
 		bool previousNeedsComplete;
 		
-		// With no previous clip recorded, the new clip is treated as following one that need not
-		// complete.
+		// With no previous clip recorded (none played yet, or the last one was stopped), the new
+		// clip is treated as following one that need not complete.
 		if(preivousAnimation !=string.Empty)
 		{
 			previousNeedsComplete = animationDataSource.primaryAnimationSource[preivousAnimation].needCompleteAnimation;
@@ -181,35 +183,10 @@
 		{
 			if(preivousAnimation !=string.Empty)
 			{
-				if(this.checkBundleAnimation(preivousAnimation))
-				{
-					for(int i= 0,ii=animationDataSource.primaryAnimationSource[preivousAnimation].bundledAnimationSource.Length;i<ii;i++)
-					{
-						Animation extraAnimation = animationDataSource.primaryAnimationSource[preivousAnimation].bundledAnimationSource[i].bundledAnimationObject;
-						extraAnimation.animation.Stop();
-						extraAnimation.animation.Rewind();
-						extraAnimation.gameObject.SetActiveRecursively(false);
-					}
-				}
+				this.stopBundledAnimations(preivousAnimation,true);
 			}
 		}else{
-			if(this.checkBundleAnimation(preivousAnimation))
-			{
-				for(int i= 0,ii=animationDataSource.primaryAnimationSource[preivousAnimation].bundledAnimationSource.Length;i<ii;i++)
-				{
-					Animation extraAnimation = animationDataSource.primaryAnimationSource[preivousAnimation].bundledAnimationSource[i].bundledAnimationObject;
-					extraAnimation.animation.Stop();
-					extraAnimation.animation.Rewind();
-					ParticleEmitter [] pe = extraAnimation.gameObject.GetComponentsInChildren<ParticleEmitter>();
-					if(pe.Length >= 1)
-					{
-						for(int j = 0 ; j < pe.Length;j++)
-						{
-							pe[j].emit = false;
-						}
-					}
-				}
-			}
+			this.stopBundledAnimations(preivousAnimation,false);
 		}
 		
 		// Bundled objects of the new clip are activated with their emitters on. An order 0 object
@@ -251,9 +228,61 @@
 		// Recorded last, so the lookups above still see the clip being replaced.
 		preivousAnimation = animationName;
 	}
+	/// <summary>
+	/// Stops the clip together with what playAnimation started for it. A clip that was never seen
+	/// playing leaves pendingToPlayClips. When the clip is the last one passed to playAnimation,
+	/// its bundled objects are stopped, rewound and deactivated, and preivousAnimation is cleared,
+	/// so the next clip fades in at once instead of queuing behind the stopped one. A clip already
+	/// in currentPlayingClips still gets its Animation_End from Update.
+	/// </summary>
 	public void stopAnimation(string animationName)
 	{
 		animation.Stop(animationName.ToString());
+		bool wasPending = pendingToPlayClips.Remove(animationName);
+		if(animationName == preivousAnimation)
+		{
+			this.stopBundledAnimations(animationName,true);
+			preivousAnimation = string.Empty;
+		}
+		// A clip stopped before it was seen playing gets no Animation_End, so when nothing else is
+		// tracked the state is ended here instead of being left for Update, which has nothing to check.
+		if(wasPending && currentPlayingClips.Count == 0 && pendingToPlayClips.Count == 0)
+		{
+			this.ChangeAnimationState(AnimationStates.AnimationEnd);
+			_isAnimationing = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops and rewinds every bundled object of the clip. With deactivate they are switched off;
+	/// otherwise they stay active with their particle emitters switched off.
+	/// </summary>
+	private void stopBundledAnimations(string animationName,bool deactivate)
+	{
+		if(!this.checkBundleAnimation(animationName))
+		{
+			return;
+		}
+		BundledAnimationSource[] animations = animationDataSource.primaryAnimationSource[animationName].bundledAnimationSource;
+		for(int i= 0,ii=animations.Length;i<ii;i++)
+		{
+			Animation extraAnimation = animations[i].bundledAnimationObject;
+			extraAnimation.animation.Stop();
+			extraAnimation.animation.Rewind();
+			if(deactivate)
+			{
+				extraAnimation.gameObject.SetActiveRecursively(false);
+			}else{
+				ParticleEmitter [] pe = extraAnimation.gameObject.GetComponentsInChildren<ParticleEmitter>();
+				if(pe.Length >= 1)
+				{
+					for(int j = 0 ; j < pe.Length;j++)
+					{
+						pe[j].emit = false;
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
